When a student answers a note-reading question with another spelling of the right pitch, such as D sharp for E flat, the graded attempt treats it exactly like a wrong note: no accuracy, no hit. The answer is already recognised as enharmonic, but that never reaches the score. Lessons about finding pitches need to be gentler than lessons about spelling. Let whoever applies the grades choose whether an enharmonic first answer earns nothing, half or everything. Revealed answers must still earn nothing, and attempts graded without making a choice must come out exactly as they do now.

The grading records two facts about a first answer: whether its spelling was right without help, and whether it was enharmonic. ApplyToAttempt only uses the first. It counts answers where FirstCorrect is true and Assisted is false, and both the hit and the accuracy of every note follow from that count. Enharmonic sits on the feedback object and has no effect on the numbers, so a student who found the right key and spelled it differently is scored like one who missed the pitch altogether.

That strictness is right for a lesson about spelling, so I don't want to change it for everyone. It is a teaching decision, and whoever applies the grades is in a position to make it. Three levels seem enough: nothing, half and full. A free fraction would be more flexible, but it would need range checks and a rounding rule, and it would raise the question of when a nearly full share counts as a hit. A small enum named EnharmonicCredit avoids all of that and reads clearly at the call.

The tempting shortcut is to make FirstCorrect true for enharmonic answers when the lesson is lenient. I reject that because the feedback would then stop telling the truth: the spelling was not right, and anything that shows feedback to the student probably wants to say so. FirstCorrect stays a statement about spelling, and the leniency belongs only where the score is written. It also means the same feedback can be projected under any of the three levels without grading again.

The worth of one answer is a question about that answer, so I put it on NoteReadingFeedback as CreditUnder, which takes the chosen level and returns hundredths of a percent, the unit Accuracy already uses. The order of its checks matters. Assisted comes first and yields zero, so an assisted answer that also happens to be enharmonic cannot earn anything. FirstCorrect comes next and yields the full 10000. Only then does Enharmonic count, which means I don't have to rely on that flag being false for an exactly right answer.

ApplyToAttempt then sums credit per mark where it counted right answers before. Accuracy becomes the sum divided by the number asked, and a note is hit when the sum equals the full credit for every question asked. With nothing granted for enharmonic answers, the sum is always 10000 times the old count, so the division has the same operands as today and the hit test is true in exactly the same cases. That equivalence is what makes the default safe.

Take a mark with two targets, one answered correctly and one answered enharmonically, neither with help. Today the count is 1 of 2, so accuracy is 10000 * 1 / 2 = 5000 and NotesHit is 0. Under the default the sum is 10000 and the result is again 5000 with no hit. With half credit the sum is 15000 and accuracy is 7500, still no hit. With full credit the sum is 20000, accuracy is 10000, and the mark counts as hit.

Truncation deserves a second example. With three targets, two right and one enharmonic, the present result is 6666. Half credit gives a sum of 25000, and integer division by three gives 8333. I keep the truncating division, since rounding would move existing results. The result still fits the cast to short, because the average of credits can never exceed 10000.

Points follows NotesHit, so half credit raises a note's accuracy but gives no point and no hit. I think that is the right reading of half: the mark was not fully read, and there is no such thing as half a hit in a count of whole notes. The attempt is rolled up afterwards, and how that rollup weighs accuracy against hits still has to be checked before anyone leans on the half level for an overall score.

Two cases must not shift. A target without feedback leaves a null entry that counts as asked but not right, so the sum has to treat null as zero while the number asked still includes it. A mark with no answers keeps zero notes and zero accuracy; its sum is zero and so is its number asked, and the existing guard on the number asked prevents both a division by zero and an accidental hit from zero equalling zero.

The level goes in as a last parameter of ApplyToAttempt with the strict value as its default, so the call in ExerciseFinish compiles as it stands and grades as before. NoteReadingGame builds feedback through the existing constructor, which I leave alone. Offering the choice in a lesson is separate work on the calling side. The summary of the method and the description at the top of the file both need to mention credit, because accuracy is no longer always the share of right answers.

A test should pin the two-target mark at all three levels, checking Accuracy, NotesHit and Points together: 5000, 7500 and 10000, with a hit only at the last. It should also cover an assisted enharmonic answer under full credit, which must earn zero, and a target with no feedback beside a right one, which must stay at 5000 at every level. Finally, one case should call the method without the new argument and compare it with the strict level, so the default cannot drift unnoticed.

@@ -2,8 +2,9 @@
  * Grades note-reading answers and writes the grades onto a graded attempt. Grade looks up each
  * answer's target by id and records whether its first spelling was right without help, and whether
  * it was enharmonic. ApplyToAttempt groups those results by the score mark each target came from
- * and overwrites every graded note's counts, accuracy and points. It then rolls up the attempt and
- * marks accuracy as the only measured dimension.
+ * and overwrites every graded note's counts, accuracy and points. Its caller chooses how much an
+ * enharmonic answer earns there; by default it earns nothing. ApplyToAttempt then rolls up the
+ * attempt and marks accuracy as the only measured dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,27 @@
 
 namespace Veldetro.Core.Grading.Exercises
 {
+    /// <summary>
+    /// What a first answer earns when it names the right pitch under another spelling.
+    /// </summary>
+    public enum EnharmonicCredit
+    {
+        /// <summary>
+        /// Spelling matters: the answer counts as wrong.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The answer earns half the accuracy of a right one, but its mark is not hit.
+        /// </summary>
+        Half,
+
+        /// <summary>
+        /// Only the pitch matters: the answer counts as much as a right one.
+        /// </summary>
+        Full
+    }
+
     public sealed class NoteReadingFeedback
     {
         public string TargetId { get; }
@@ -32,6 +54,28 @@
             Assisted = assisted;
             Enharmonic = enharmonic;
             Explanation = explanation;
+        }
+
+        /// <summary>
+        /// The credit of a right answer, in hundredths of a percent.
+        /// </summary>
+        public const int FullCredit = 10000;
+
+        /// <summary>
+        /// The credit this answer earns, from 0 to <see cref="FullCredit"/>.
+        /// </summary>
+        public int CreditUnder(EnharmonicCredit enharmonicCredit)
+        {
+            // Help forfeits all credit, whatever the spelling.
+            if (Assisted) return 0;
+            if (FirstCorrect) return FullCredit;
+            if (!Enharmonic) return 0;
+            return enharmonicCredit switch
+            {
+                EnharmonicCredit.Full => FullCredit,
+                EnharmonicCredit.Half => FullCredit / 2,
+                _ => 0
+            };
         }
     }
 
@@ -58,11 +102,13 @@
 
         /// <summary>
         /// Projects the answers onto the attempt's notes: a mark of the round is hit when every
-        /// answer about it was right first time, and its accuracy is the share that were. Marks
-        /// outside the round count for nothing.
+        /// answer about it earned full credit, and its accuracy is the average credit earned. An
+        /// answer right first time earns full credit, an enharmonic one earns what enharmonicCredit
+        /// grants, and an assisted one earns none. Marks outside the round count for nothing.
         /// </summary>
         public static void ApplyToAttempt(GradedAttempt attempt, IReadOnlyList<NoteReadingTarget> targets,
-            IReadOnlyList<NoteReadingFeedback> feedback, double activeSeconds)
+            IReadOnlyList<NoteReadingFeedback> feedback, double activeSeconds,
+            EnharmonicCredit enharmonicCredit = EnharmonicCredit.None)
         {
             // Duplicate feedback for one target keeps the first; a target with no feedback gives a
             // null entry below, which counts as asked but not right.
@@ -75,17 +121,19 @@
             {
                 var markId = mark.ExpectedMark.Id.ToString();
                 answersByMark.TryGetValue(markId, out var answers);
-                var right = answers?.Count(a => a is { FirstCorrect: true, Assisted: false }) ?? 0;
+                // A target without feedback earns nothing but still counts as asked.
+                var credit = answers?.Sum(a => a?.CreditUnder(enharmonicCredit) ?? 0) ?? 0;
                 var asked = answers?.Count ?? 0;
                 foreach (GradedNote note in mark.GradedNotes)
                 {
-                    // A mark is hit only when all its answers were right; marks with no answers
-                    // get zero notes, so they weigh nothing.
+                    // A mark is hit only when all its answers earned full credit; marks with no
+                    // answers get zero notes, so they weigh nothing.
                     note.NoteCount = asked > 0 ? 1u : 0u;
-                    note.NotesHit = asked > 0 && right == asked ? 1u : 0u;
-                    // Accuracy is in hundredths of a percent: 2 right of 3 asked gives 10000*2/3 =
-                    // 6666, since integer division truncates.
-                    note.Accuracy = asked > 0 ? (short)(10000 * right / asked) : (short)0;
+                    note.NotesHit = asked > 0 && credit == asked * NoteReadingFeedback.FullCredit ? 1u : 0u;
+                    // Accuracy is in hundredths of a percent: 2 right of 3 asked gives 20000/3 =
+                    // 6666, since integer division truncates. Half credit for the third makes it
+                    // 25000/3 = 8333.
+                    note.Accuracy = asked > 0 ? (short)(credit / asked) : (short)0;
                     note.Timing = 0;
                     note.Dynamics = 0;
                     note.Points = note.NotesHit;
